The networked-level tests can only host one kind of room: the host helper always creates "Mine" for four players on whatever map the lobby shows first. Every master-side check (names, zombies as room objects, leaving from game over) therefore runs on that single map, and the room size never varies. The helper should let a test name the map and the room size while keeping today's calls unchanged. It should also fail plainly when the lobby cannot reach the named map. Add cases that host on Road for two players.

The host helper is the shared entry into a networked level where we are the master. It opens the start scene and zeroes the kill and round counters. It fixes zombie speed between 5 and 6, connects as Bob, opens the create-room panel, types "Mine" and "4", and presses Create with a two-second run. After that it sets `PUNEnemySpawner.current.MaxEnemies` to the zombie count it was given. Its only parameter is `zombies`, so every room it makes has the same shape: four places and the map the lobby shows when it opens.

This is a real gap in coverage. The lobby tests already show that the lobby has a map selector that feeds the new room's "m" property. In the create-room test, pressing "Lobby/NextMap" before creating gives a room on Road and loads the Road scene. Yet none of the level tests that go through the host helper ever reach Road as master. The spawner, the zombie ownership checks and the home button on game over are all exercised on one map only. The room size is also always 4, although the create panel accepts anything from 2 to 8.

I want the helper to take two optional parameters, a map name and a player count. Both must be optional with defaults that reproduce today's behaviour exactly. The existing calls are `Host()` and `Host(3)`, and they must still type "4" and must not touch the map selector. For the map I use `null` as the default, meaning "leave the lobby's map as it is", rather than defaulting to a named map. That way the helper makes no assumption about which map the lobby starts on, and the current calls never press NextMap. The count defaults to 4 and is typed with `maxPlayers.ToString()`. For the default, that is the same "4" as before.

Choosing the map goes in a small lobby helper next to `ConnectAs`, since both act on the lobby rather than the level. It presses "Lobby/NextMap" until `Text("Lobby/Map")` reads the wanted name. Then it asserts that the label really reads that name. The loop is capped at ten presses. I do not know how many maps the selector cycles through, so an uncapped loop on a misspelt name would spin forever. With the cap and the assert, a name the lobby does not offer fails with a clear expected-versus-actual message on the map label.

I considered a fixed number of NextMap presses per map, since one press from the first map gives Road in the create-room test. But that ties each call to the selector's order and gives no clear failure when the order changes. Pressing until the label matches depends only on the label, which the lobby tests already read. I make the helper an instance method like `ConnectAs`, because `Text` is probably an instance helper of the scene test base. Every static helper in this file avoids calling it.

Each press is a `Click` with its default one-second run. That keeps the label updated between presses and matches how the lobby tests drive NextMap. The cost is at most a few seconds of simulated time per hosted test that names a map, and no time at all for the existing ones, because the helper skips `ChooseMap` when `map` is null.

For coverage, the first new case hosts on Road for two with two zombies. It checks the room's name, size, map and round in one tuple, in the same form the create-room test already uses: ("Mine", 2, "Road", 1). It also checks that the active scene is Road and that we are master and networked. After a 2.5-second run, which the master test already uses to let the spawner bring zombies in, it checks that zombies exist and that each is a room object, owner 0, that our copy controls. Ann then joins through `Other` and fills the second place. Both names are listed, and her character is the single entry in `OtherPlayers`. This pins down that the chosen map reaches the room property and the scene, that the typed size reaches the room, and that the master's spawner behaves on Road as it does on the default map.

The second new case covers leaving from Road. It hosts with `map: "Road"` and nothing else, so the size stays 4 and there are no zombies. It then calls `Gm.GameOver()` and presses "Game over/Home". After that the scene must be Menu, the networked flag clear, our room null and the server's room list empty. The existing pause test checks the same leaving on the default map. Repeating only the leaving part on Road makes sure the home path does not depend on the map.

I also sharpen the existing master test slightly. Right after `Host(3)` it now asserts that the room holds 4 players. That records in a test that the default count is unchanged, so a later change to the helper's defaults would show up there and not silently reshape every hosted room. I do not assert a default map name in that test, because the helper's default deliberately leaves the map alone.

An example makes the behaviour concrete. Today, `Host(3)` connects, presses CreateRoom, types "Mine" and "4", and creates. With the new helper, `Host(3)` has `map` null and `maxPlayers` 4. It skips `ChooseMap`, types "Mine" and "4", and creates exactly the same room. `Host(2, "Road", 2)` connects and presses NextMap until the label reads Road. Judging by the create-room test, that is probably one press from the starting map. It then types "Mine" and "2", so the created room reports MaxPlayers 2 and "m" Road.

Edge cases are limited. A map name the lobby does not offer fails at the assert after ten presses, before any room is created. That is the outcome I want. A count outside 2 to 8 would leave the create panel showing its error, and the helper's later use of the spawner would then fail. No test passes such a value, and the helper's comment now says what the defaults are. Nothing outside the tests changes, no existing assertion is dropped or loosened, and every current caller of the helper compiles and behaves as before.

@@ -50,6 +50,16 @@
         Click("MainMenu/Online");
         Type("NickName", nick);
         Click("NickNamePanel/OK");
+    }
+
+    /// <summary>
+    /// ChooseMap presses the lobby's NextMap until its map label reads the given name, at most ten
+    /// times, and asserts that it got there, so a map the lobby does not offer fails here.
+    /// </summary>
+    void ChooseMap(string map)
+    {
+        for (int i = 0; i < 10 && Text("Lobby/Map") != map; i++) Click("Lobby/NextMap");
+        Assert.Equal(map, Text("Lobby/Map"));
     }
 
     [Fact]
@@ -310,8 +320,9 @@
     /// </summary>
     static string[] Names() => Gm.PlayersNicknameTxt.Where(t => t.gameObject.activeSelf && t.text != "").Select(t => t.text).ToArray();
 
-    /// <summary>Into a room of our own (Bob, master) from the menu's lobby; the spawner sends no zombies unless asked.</summary>
-    void Host(int zombies = 0)
+    /// <summary>Into a room of our own (Bob, master) from the menu's lobby; the spawner sends no zombies unless asked.
+    /// The lobby's map is kept unless one is named, and the room holds four players unless told otherwise.</summary>
+    void Host(int zombies = 0, string map = null, int maxPlayers = 4)
     {
         // The counters are zeroed and zombie speed is fixed between 5 and 6, so kills and rounds
         // start from known values.
@@ -319,8 +330,10 @@
         (GameData.EnemiesSpawnedInThisRound, PlayerData.EnemiesKilledInActualRound, PlayerData.EnemiesKilled) = (0, 0, 0);
         (GameData.MinZombiesSpeed, GameData.MaxZombiesSpeed) = (5, 6);
         ConnectAs("Bob");
+        // Without a named map the selector is left alone, as before.
+        if (map != null) ChooseMap(map);
         Click("Lobby/CreateRoom");
-        Type("RoomName", "Mine"); Type("MaxPlayers", "4");
+        Type("RoomName", "Mine"); Type("MaxPlayers", maxPlayers.ToString());
         Click("CreateRoomPanel/Create", 2);
         // The enemy limit is set once the room's level has loaded and its spawner is current.
         PUNEnemySpawner.current.MaxEnemies = zombies;
@@ -367,6 +380,8 @@
     public void G12_MasterPlaysNamesScoresAndRounds()
     {
         Host(3);
+        // Unless told otherwise, the hosted room holds four players.
+        Assert.Equal(4, (int)PhotonNetwork.room.MaxPlayers);
         PlayerPrefs.SetInt("ZombiesKilled", 120);
         // 2.5 s gives the spawner time to bring the three zombies in.
         EngineHost.Run(2.5f);
@@ -419,6 +434,26 @@
         Assert.Equal(new[] { "Bob" }, Names());
         Assert.Single(Gm.Players);
         Assert.Empty(Gm.OtherPlayers);
+    }
+
+    [Fact]
+    public void G12_HostedRoomKeepsTheChosenMapAndSize()
+    {
+        // Road is picked in the lobby and the room is made for two, with two zombies.
+        Host(2, "Road", 2);
+        var room = PhotonNetwork.room;
+        Assert.Equal(("Mine", 2, "Road", 1), (room.Name, (int)room.MaxPlayers, room.CustomProperties["m"], room.CustomProperties["r"]));
+        Assert.Equal("Road", SceneManager.GetActiveScene().name);
+        Assert.True(PhotonNetwork.isMasterClient && GameData.Networked);
+        // The spawner on Road brings its zombies in as room objects under our control.
+        EngineHost.Run(2.5f);
+        var zombies = Object.FindObjectsOfType<PUNZombie>();
+        Assert.NotEmpty(zombies);
+        Assert.All(zombies, z => Assert.True(z.photonView.ownerId == 0 && z.photonView.isMine));
+        // Ann takes the second place, and both names are listed.
+        var (_, annGo) = Other("Ann", new Vector3(3, 0, 0));
+        Assert.Equal(new[] { "Bob", "Ann" }, Names());
+        Assert.Equal(annGo, Gm.OtherPlayers.Single().PlayerInstance);
     }
 
     [Fact]
@@ -685,6 +720,21 @@
     }
 
     [Fact]
+    public void G6_HomeFromRoadLeavesTheRoomToo()
+    {
+        // Only the map changes: four places and no zombies, as by default.
+        Host(map: "Road");
+        Assert.Equal("Road", SceneManager.GetActiveScene().name);
+        Gm.GameOver();
+        EngineHost.Run(2);
+        Click("Game over/Home", 2);
+        // Home from Road loads the menu, clears the networked flag and removes the room as well.
+        Assert.Equal(("Menu", false), (SceneManager.GetActiveScene().name, GameData.Networked));
+        Assert.Null(PhotonNetwork.room);
+        Assert.Empty(PhotonServer.Rooms);
+    }
+
+    [Fact]
     public void G9_OwnersGrenadeExplodesForEveryoneAndGoes()
     {
         Host();
